A point without elevation is exported exactly like a point that lies at zero elevation. The sphere is placed at Z = 0 and the exported Z property reads 0. Nothing in the exported properties says the zero was substituted, so anyone working with the export cannot tell a surveyed zero from a point that never had a height.

Every exported point should carry an explicit indication of whether its elevation is real. The zero fallback should be defined once, so the geometry and the reported Z cannot drift apart. Points that have an elevation must export exactly as they do today.

Right now the missing-elevation rule is written out twice. In `GetFacesWithVertices`, an `if`/`else` checks `double.IsNaN(PointToExport.Elevation)`. When the value is NaN, the branch builds the center with a literal `0` as Z. In `SetCpiPointProperties`, a second `if`/`else` checks `PointToExport.Location.Z` and adds `norridor_c3d_point_Z` with either the real value or `ValueDouble = 0`. Both branches deliberately hide the NaN so that the geometry stays finite and the property stays numeric. That part is reasonable.

The problem is what gets lost. Once Z is replaced by 0, the exported object holds nothing that records the substitution. Take a point at easting 100, northing 200 with no elevation. Today it gives the center (100, 200, 0) and a Z property of 0. A point at the same easting and northing with a real elevation of exactly 0 gives identical output. Downstream, these two points cannot be separated, even though one is a measured height and the other is a placeholder.

The fix I want has two parts, both serving the same goal. First, the fallback should live in one place, so that the geometry and the Z property follow one rule instead of two hand-copied branches. Second, a property should state whether the point actually had an elevation. The Z property keeps its current meaning and value. The new property carries the missing piece of information alongside it.

For the single place, I'll add a small protected static method that maps NaN to a protected constant holding 0 and returns every other value unchanged. It passes a real zero through as zero, which matters for the examples above. I'll also add a protected method that returns the representation center from `Easting`, `Northing` and the resolved `Elevation`. `GetFacesWithVertices` then reduces to that call plus the existing `GetSphereFaces` call. The constant makes the fallback visible by name rather than a bare `0` in two places.

I make these members protected, not private, because the cube representation derives from this class. It overrides `GetFacesWithVertices` and calls `base.SetCpiPointProperties`. It probably builds its own center from the same point data, so it can reuse the same rule later. Nothing in it has to change now. The base call it makes will simply also produce the new flag.

For the flag, I'll add a protected `HasElevation` property. It reads `PointToExport.Location.Z`, the same value the Z property reports, so the flag always describes the number sitting next to it. The sphere center keeps reading `Elevation`, and the properties keep reading `Location`, exactly as today. I deliberately don't switch either source. For a Civil point these two probably agree, but merging them here would be a separate change with its own risk. In `SetCpiPointProperties`, the two-branch Z block becomes one `Add` with `ValueDouble = ElevationOrDefault(PointToExport.Location.Z)`. Right after it comes a new `norridor_c3d_point_elevation_defined` property whose `Value` is `"true"` or `"false"`.

I considered a few other ways to express this. One is to emit no Z property at all when the elevation is missing. That changes the set of names a consumer sees for every such point, and breaks anything that expects Z always to be present. Another is to export NaN as the value, but the existing code clearly avoids that on purpose. A third is to encode the information in `norridor_c3d_point_representationtype`, but that field describes the shape, not the data quality. A separate string property fits best: it is additive and uses the same `Value` field that the other textual properties already use.

Placement matters a little. The method's own comment says properties are appended in a fixed order. I'll put the new property directly after `norridor_c3d_point_Z`, so the order of every existing property stays as it is. Only a new entry appears between Z and the extended-data properties that `CivilHelper.SetExtendedDataProperties` adds next. This is the one difference a consumer of the export will notice: every point gains one extra property. A point with an elevation still gets the same Z and the same geometry.

Walking the examples through the new lines: for easting 100, northing 200 and NaN elevation, the center is still (100, 200, 0), Z is still 0, and the flag reads "false". For a point whose elevation is exactly 0, the center is (x, y, 0), Z is 0, and the flag reads "true". That is the distinction that is missing today. For a point at elevation 12.5, the center uses 12.5, Z reports 12.5, and the flag is "true". This matches the current output except for the extra property.

The comments need mending too. The header comment at the top of the file describes the properties, and it should mention both the Z = 0 placement and the flag. The comment in `GetFacesWithVertices` keeps its worked example of (100, 200, 0), because that is still true. It just no longer sits above an `if`. The comment over the Z block should explain that the flag after it tells a real zero from a missing one.

One more edge case: `HasElevation` only treats NaN as missing. An infinite Z would pass through as "defined" and be exported unchanged, which is exactly what happens to such a value today. I'm not widening the rule, because nothing here suggests infinities occur, and treating them as missing would change existing output.

A test should pin down all three example points above. That means the center passed to the face builder, the Z property value, and the flag value for each one. It should also check that the flag comes immediately after `norridor_c3d_point_Z` and before the extended data. Finally, it should check that a point exported through the cube subclass also gets the flag, since that class inherits this method through its `base` call.

@@ -4,7 +4,8 @@
  * export object. The sphere size comes from the shared ExportablePoint.Size, which is also
  * recorded as the representation dimension. The properties combine fixed fields, an optional style
  * name, extended data and one entry for each point user-defined property of the active civil
- * document.
+ * document. A point without elevation is placed and reported at Z = 0, and an explicit flag
+ * tells such a point apart from one that really lies at zero elevation.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,21 +25,38 @@
         {
         }
 
+        // Z used in place of a missing elevation, both for the representation center and for the
+        // exported Z property.
+        protected const double MissingElevationZ = 0;
+
+        // A point without elevation reports NaN. This maps it to MissingElevationZ and leaves
+        // every real value, including an actual zero, untouched.
+        protected static double ElevationOrDefault(double elevation)
+        {
+            return double.IsNaN(elevation) ? MissingElevationZ : elevation;
+        }
+
+        // True when the point carries a real elevation. It reads the same Z that the exported
+        // Z property reports, so the flag always describes that value.
+        protected bool HasElevation
+        {
+            get { return !double.IsNaN(PointToExport.Location.Z); }
+        }
+
+        // Center of the exported representation: the point's easting and northing with its
+        // elevation, or MissingElevationZ when it has none. Derived representations can place
+        // their own geometry on the same center.
+        protected Point3d GetRepresentationCenter()
+        {
+            return new Point3d(PointToExport.Easting, PointToExport.Northing, ElevationOrDefault(PointToExport.Elevation));
+        }
+
         public override List<List<Point3dCollection>> GetFacesWithVertices(Autodesk.AutoCAD.DatabaseServices.Transaction ta)
         {
             List<List<Point3dCollection>> lists = new List<List<Point3dCollection>>();
-            Point3d center;
-            // A point without elevation reports NaN, so the center is placed at Z = 0 to keep the
-            // geometry finite. For example, easting 100, northing 200 and no elevation give the
-            // center (100, 200, 0).
-            if (!double.IsNaN(PointToExport.Elevation))
-            {
-                center = new Point3d(PointToExport.Easting, PointToExport.Northing, PointToExport.Elevation);
-            }
-            else
-            {
-                center = new Point3d(PointToExport.Easting, PointToExport.Northing, 0);
-            }
+            // A point without elevation is placed at Z = 0 to keep the geometry finite. For example,
+            // easting 100, northing 200 and no elevation give the center (100, 200, 0).
+            Point3d center = GetRepresentationCenter();
             // The returned outer list holds a single entry: the face list of one sphere.
             var faces = SolidHelper.GetSphereFaces(PointInformation.ExportablePoint.Size, center);
             lists.Add(faces);
@@ -70,15 +88,10 @@
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "norridor_c3d_point_representationdimension", ValueDouble = PointInformation.ExportablePoint.Size, Unit = "m" });
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "norridor_c3d_point_X", ValueDouble = PointToExport.Location.X, Unit = "m" });
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "norridor_c3d_point_Y", ValueDouble = PointToExport.Location.Y, Unit = "m" });
-            // As with the sphere center, a NaN Z is reported as 0.
-            if (!double.IsNaN(PointToExport.Location.Z))
-            {
-                cpiobject.Properties.Add(new C3DSolidProperties { Name = "norridor_c3d_point_Z", ValueDouble = PointToExport.Location.Z, Unit = "m" });
-            }
-            else
-            {
-                cpiobject.Properties.Add(new C3DSolidProperties { Name = "norridor_c3d_point_Z", ValueDouble = 0, Unit = "m" });
-            }
+            // As with the sphere center, a NaN Z is reported as 0. The flag that follows tells a
+            // real zero elevation apart from a missing one.
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "norridor_c3d_point_Z", ValueDouble = ElevationOrDefault(PointToExport.Location.Z), Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "norridor_c3d_point_elevation_defined", Value = HasElevation ? "true" : "false" });
 
             // Extended data is added through the same transaction, before the user-defined
             // properties.
